Any postback of the release grid that does not leave the page, such as toggling the select-all checkbox, redraws every entry row with empty inputs. Whatever the member has typed into the grid is lost and must be entered again. The grid should come back after a postback with each cell still holding its submitted text, shown safely as plain text.

GetPageTalbe runs from Page_Load on every request, postbacks included. It rebuilds the whole grid as one HTML string. For each row index i and each field in nlist, it writes a text input named txt_{i}_{FieldName}, and the value attribute is always the literal empty string. On postback the row count is taken from HiddenField1, so the same inputs come back with the same names. Their contents do not come back, because the markup never looks at Request.Form. The checkbox handler CheckBox2_CheckedChanged probably posts back on its own. Any such postback that does not end in a redirect therefore returns a blank grid and throws away the member's work.

The form already carries exactly what is needed. The browser posts every txt_ input under its name, and Button1_Click reads the values back with Request.Form using the same names. The simplest fix is to feed the posted value for each cell into its value attribute while the grid is rendered. I considered keeping the values in ViewState or in another hidden field. That would mean a second copy of data the form already sends, and a new stored format to keep in step with client-side row adding. Reading Request.Form directly keeps the input name as the only key.

The posted text goes back into a double-quoted attribute, so it must be HTML-encoded. A quote or an angle bracket in a title must not break the markup or end the input early. HttpUtility from System.Web, which is already imported, does this. On the first load, or when a cell was not posted, the value stays empty, exactly as today. I put the lookup in a small private helper so the long input line only has to build the name once and ask for its value. To keep ids and names from drifting apart, I build that name a single time and use it for id, name and the lookup.

Button1_Click is unaffected. It reads Request.Form and never the rendered grid, and when it succeeds it redirects before the refilled grid matters. Rows beyond the posted count are not drawn, because row still comes from HiddenField1. A test should check three things. A postback with txt_0_Title set to "A & B" renders value="A &amp; B" for that input. A first load renders value="" for every input. A value containing a double quote comes out as &quot;, so the attribute stays intact.

For example, suppose a member fills row 0's Title with A & B and then toggles the select-all checkbox. Today the returned input for txt_0_Title has value="", so the text is gone. After the change the input for txt_0_Title carries value="A &amp; B", and the browser shows A & B again in the first row's Title cell. Cells the member left blank still render with value="".

@@ -203,7 +203,10 @@
             html = html + "<tr><td>" + (i + 1).ToString() + "</td>";
             for (int j = 0; j < nlist.Count; j++)
             {
-                html = html + "<td><input type=\"text\"  class=\"addinput required\" id=\"txt_" + i + "_" + nlist[j].FieldName + "\" name=\"txt_" + i + "_" + nlist[j].FieldName + "\" value=\"\" ></td>";
+                // On postback each cell is refilled with what was posted for it, so typed values
+                // survive the rebuild of the grid.
+                string inputName = "txt_" + i + "_" + nlist[j].FieldName;
+                html = html + "<td><input type=\"text\"  class=\"addinput required\" id=\"" + inputName + "\" name=\"" + inputName + "\" value=\"" + GetPostedCellValue(inputName) + "\" ></td>";
             }
             html = html + "<td><img src=\"../Images/dec.gif\" alt=\"减少行数\" onmouseover=\"OverImg(this)\" onmouseout=\"OutImg(this)\" onClick=\"delRow()\"></td></tr>";
             k = i;
@@ -213,6 +216,23 @@
         HiddenField1.Value = (k + 1).ToString();
         html = html + "</tbody><div id=\"html\" runat=\"server\"></div>";
         ModelHtml.Text = html;
+    }
+    /// <summary>
+    /// Returns the value posted for the named grid input, HTML-encoded for use inside a value
+    /// attribute, or an empty string on first load or when nothing was posted for it.
+    /// </summary>
+    private string GetPostedCellValue(string inputName)
+    {
+        if (!Page.IsPostBack)
+        {
+            return "";
+        }
+        string posted = Request.Form[inputName];
+        if (string.IsNullOrEmpty(posted))
+        {
+            return "";
+        }
+        return HttpUtility.HtmlEncode(posted);
     }
     /// <summary>
     /// Any value that DataConverter.CBool treats as true yields a green check mark; anything else
